Bold, italic and underline in the light rich text editor can only be toggled with the mouse, which interrupts typing. Ctrl+Shift+F, Ctrl+Shift+K and Ctrl+Shift+U should toggle them from the keyboard, except in read-only text, and the three tooltips should mention the keys.

The three style buttons each get a click handler that calls ToggleStyle with one FontStyle, and these lines offer no other way in. Their tooltips say only "Fett", "Kursiv" and "Unterstrichen". That is awkward for someone who is typing: the correspondence screens already set Editor.RtfBox as the next tab control after fields such as Betreff, so people reach the text by keyboard and then need the mouse to make one word bold.

The editor itself is the right place for the keys. A key pressed in the inner box is offered to its parents through ProcessCmdKey, so overriding that here covers the text without touching OKRichTextBox. It should still be checked that the box does not claim these combinations first. A ToolStripButton has no shortcut property of its own, unlike a menu item, so the buttons cannot carry the keys. I take Ctrl+Shift with F, K and U because those are the letters on the buttons. Plain Ctrl+I is less attractive, since a rich text box can treat it as a tab.

Calling ToggleStyle keeps key and click identical, including the case of a selection with mixed fonts, where the box font is the base. Read-only text must not be restyled by a key, so the override asks ReadOnly first and otherwise hands the key to the base class, as it does with every other combination. The tooltips need the key names as well, or nobody would find them; they use the German names Strg and Umschalt to match the other texts.

For example, with a regular word selected, Ctrl+Shift+F never reaches ToggleStyle today; afterwards it calls ToggleStyle(FontStyle.Bold), the word turns bold, and the key counts as handled. With ReadOnly true the same keys go to base.ProcessCmdKey and the format stays. A test should pin down both cases for all three keys, and that Ctrl+F without Shift is still passed on.

@@ -40,9 +40,9 @@
             ToolBar.GripStyle = ToolStripGripStyle.Hidden;
             // Style buttons draw their letter in the style they apply; the alignment buttons stay
             // regular.
-            BoldButton = AddButton("F", "Fett", FontStyle.Bold, (s, e) => ToggleStyle(FontStyle.Bold));
-            ItalicButton = AddButton("K", "Kursiv", FontStyle.Italic, (s, e) => ToggleStyle(FontStyle.Italic));
-            UnderlineButton = AddButton("U", "Unterstrichen", FontStyle.Underline, (s, e) => ToggleStyle(FontStyle.Underline));
+            BoldButton = AddButton("F", "Fett (Strg+Umschalt+F)", FontStyle.Bold, (s, e) => ToggleStyle(FontStyle.Bold));
+            ItalicButton = AddButton("K", "Kursiv (Strg+Umschalt+K)", FontStyle.Italic, (s, e) => ToggleStyle(FontStyle.Italic));
+            UnderlineButton = AddButton("U", "Unterstrichen (Strg+Umschalt+U)", FontStyle.Underline, (s, e) => ToggleStyle(FontStyle.Underline));
             ToolBar.Items.Add(new ToolStripSeparator());
             LeftButton = AddButton("L", "Linksbündig", FontStyle.Regular, (s, e) => SetAlignment(HorizontalAlignment.Left));
             CenterButton = AddButton("Z", "Zentriert", FontStyle.Regular, (s, e) => SetAlignment(HorizontalAlignment.Center));
@@ -121,6 +121,24 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Ctrl+Shift with the letter of a style button does the same as a click on it. Read-only
+        /// text can't be restyled this way either.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Shift | Keys.F: ToggleStyle(FontStyle.Bold); return true;
+                    case Keys.Control | Keys.Shift | Keys.K: ToggleStyle(FontStyle.Italic); return true;
+                    case Keys.Control | Keys.Shift | Keys.U: ToggleStyle(FontStyle.Underline); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ToggleStyle(FontStyle Style)
         {
             // SelectionFont is null when the selection mixes fonts; the box font is then the base,
